The tests for the long GRID* card look only at how each line starts and ends. A card with X and Y swapped, or with a wrong output system number, would still pass. The SPC and subcase tests use one-digit numbers only, so nothing shows what happens when a number fills its whole eight-character field and touches the next one. Please have the card tests check each value in the column where the solver will read it, and cover full-width numbers. All existing checks stay, and the model code itself is not to change.

The cards these tests cover are fixed-column text. The solver takes a value from the position where it stands, so a correct number in the wrong column is as bad as a wrong number. The header comment says the expected strings count eight-character fields, and for the SPC card and the subcase that is true, because the whole text is compared. For the long grid card it is not.

For the node with an output system, the present checks are that there are two lines, that the first begins with `GRID*   5` and ends with the marker `*       `, and that the second begins with `*       3.`. Everything between the id and the marker is unchecked. So is everything after the start of Z, which is where the output system number has to be.

Take the node at 1, 2, 3 with output system 2, and suppose the card carries 2 in the X column and 1 in the Y column. The first line still starts with `GRID*   5` and still ends with the marker, and the second still starts with `*       3.`. The present lines pass. Once the line is cut into columns, the X field reads 2 where 1 is expected, and the test fails on precisely that coordinate.

The column widths follow from what the neighbouring test already pins. The first line is 80 characters long and its last eight are the continuation marker. With an eight-character card name in front, 64 characters remain, which is four fields of sixteen. These hold the id, the input system, X and Y. The continuation line has the same shape, with Z first and the output system second. That last position is the ordinary layout of this card and not something the present assertions state, so it is the one expectation I want to confirm when the test first runs.

The obvious alternative is to compare the complete grid card with a fixed string, as the SPC test does. I decide against it here. The present checks stop at `3.` for a whole number, so they leave open whether a coordinate of 1 is written as `1.` or `1.0`. Both mean the same to the solver. A full string would pin that spelling by accident, and I would have to guess it. Reading the field back as a number pins the value and the column, and nothing else.

For the same reason I leave the input system field alone. A blank and a zero would both be reasonable there, and none of the checks around it says which is meant. Asserting one of them would be a new rule and not a sharper version of an existing one.

So I want a small reader inside the test class: one method for wide lines, one for eight-character lines, and one that cuts and trims a single column. Cutting past the end of a line yields an empty string instead of an exception, because the continuation line may well be shorter than 80 characters. A missing output system then shows up as an empty text compared with `2`, which is easier to understand than an index error.

Trimming has a price: a value shifted by one or two blanks inside its own field is accepted. I think that is right for the grid card, since such a value still lies in its column. Where exact padding matters, the full-string checks for the SPC card and the subcase remain and still catch it.

One node is thin evidence for the coordinates, so I also want a few more positions with negative numbers and zeros. A minus sign takes one character more, and a zero is the value most easily dropped or left blank. With -1.5, 2 and 3.25, the three columns must read back as those numbers. I keep to values that need no exponent, because the short form without E, such as `1.52-5`, is not something `double.Parse` understands, and teaching the reader that notation would only repeat the formatter's work in the test.

The number theory gains -0.01 and 3.25. They are the values the SPC card and one of the grid cards carry. If those rows pass while a card test fails, the fault is in the layout and not in the number text, which narrows the search. The SPC expectation already shows -0.01 in that spelling; the card probably uses the same formatter.

The SPC check in place uses the numbers 1 and 4, so every field ends in blanks. The interesting limit is a number of eight digits, where no blank is left. With id 12345678 and node 87654321 the card should be `SPC     12345678876543213       -0.01   `. Read by eye that is one long number; cut by eights it is `SPC`, `12345678`, `87654321`, `3` and `-0.01`. A writer that put in a separating blank would pass today's one-digit card if it padded to match, and would push the direction out of its column here.

The direction field deserves its own limit too. Six fixed directions give the longest possible digit string, `123456`, which still fits in eight characters. I check the string and its order, since the digits come from directions 0 to 5.

The subcase has the same gap, and one more. Its test passes phase 2 and expects `SLS_PHASE = 2`, so a phase written as a constant would go unnoticed. A second case with eight-digit numbers and phase 1 covers both. I compare its lines as an array, so a failure points to the line concerned. There the equals sign stands in front of the value, and the eight digits follow it with no padding left: `Load    =12345678`. The `Subcase` line has no equals sign and ends right after its number.

Nothing outside the tests has to move, and no present assertion is loosened. The only extra import is `System.Globalization`, because the numbers must be read with the invariant culture; on a machine with a decimal comma, `3.25` would otherwise be misread. The header comment should also mention the reading by columns, so that the next person who adds a card knows both ways of checking it.

@@ -1,8 +1,10 @@
 /*
  * Each test builds its objects directly and compares their output with fixed strings or values, so
  * no test shares state with another. The expected strings count fixed eight-character fields, so a
- * change in field width or number format fails here first.
+ * change in field width or number format fails here first. Cards are also cut into their columns, so
+ * a value that lands in the wrong field fails even where the text around it is right.
  */
+using System.Globalization;
 using AnalysisModel;
 using CI.Geometry3D;
 
@@ -14,9 +16,12 @@
     /// <summary>
     /// Every result fits eight characters. 12345.678901 is rounded to two decimals, and 0.0000152
     /// takes the short exponent form without E. NaN and a value as small as 1e-30 both come out as
-    /// 0.0.
+    /// 0.0. The values -0.01 and 3.25 also stand on cards checked below, so when only the card test
+    /// fails, the layout is wrong and not the number.
     /// </summary>
     [Theory]
+    [InlineData(-0.01, "-0.01")]
+    [InlineData(3.25, "3.25")]
     [InlineData(12345.678901, "12345.68")]
     [InlineData(0.0000152, "1.52-5")]
     [InlineData(double.NaN, "0.0")]
@@ -39,6 +44,17 @@
         Assert.StartsWith("GRID*   5", lines[0]);
         Assert.EndsWith("*       ", lines[0]);
         Assert.StartsWith("*       3.", lines[1]);
+
+        // The node lies at 1, 2, 3 with output system 2. Field 2 is the input system, which this
+        // test leaves open.
+        string[] first = WideFields(lines[0]);
+        Assert.Equal("5", first[1]);
+        Assert.Equal(1.0, ReadNumber(first[3]), 9);
+        Assert.Equal(2.0, ReadNumber(first[4]), 9);
+
+        string[] second = WideFields(lines[1]);
+        Assert.Equal(3.0, ReadNumber(second[1]), 9);
+        Assert.Equal("2", second[2]);
     }
 
     [Fact]
@@ -54,6 +70,25 @@
         Assert.Equal(80, lines[0].Length);
         Assert.EndsWith("*       ", lines[0]);
         Assert.StartsWith("*       3.25 ", lines[1]);
+    }
+
+    /// <summary>A sign or a zero must not move a coordinate out of its column or drop it.</summary>
+    [Theory]
+    [InlineData(-1.5, 2.0, 3.25)]
+    [InlineData(0.0, -4.25, 0.0)]
+    [InlineData(10.5, 0.0, -7.75)]
+    public void LongGridCardKeepsEachCoordinateInItsOwnField(double x, double y, double z)
+    {
+        var node = new Node(x, y, z) { Id = 5, LongFormat = true };
+
+        string[] lines = node.ToString().Split('\n');
+
+        string[] first = WideFields(lines[0]);
+        Assert.Equal("GRID*", first[0]);
+        Assert.Equal("5", first[1]);
+        Assert.Equal(x, ReadNumber(first[3]), 9);
+        Assert.Equal(y, ReadNumber(first[4]), 9);
+        Assert.Equal(z, ReadNumber(WideFields(lines[1])[1]), 9);
     }
 
     [Fact]
@@ -76,6 +111,24 @@
     }
 
     [Fact]
+    public void SettlementCardKeepsFullWidthNumbersInTheirFields()
+    {
+        var support = new SinglePointConstraint { ID = 12345678, IdNode = 87654321 };
+        for (int direction = 0; direction < 6; direction++)
+        {
+            support.SetConstraintInDirrection(direction, AnalysisElemBase.c_NumSupFixed);
+        }
+
+        // Six directions are the longest set there is, and it still fits one field.
+        Assert.Equal("123456", support.CreateSupString());
+
+        support.SettlementZ = -0.01;
+
+        // Eight digits leave no blank between the numbers, so only the column tells them apart.
+        Assert.Equal(new[] { "SPC", "12345678", "87654321", "3", "-0.01" }, NarrowFields(support.ToString()));
+    }
+
+    [Fact]
     public void EnvelopeCaseOfANonlinearRunCarriesItsPhaseAndNlparm()
     {
         var loadCase = new SolverLoadCase { ID = 4, SpcID = 9, CaseType = CaseType.SLSQmenvelope };
@@ -86,6 +139,20 @@
         loadCase.WriteData(writer, SolverAnalysisType.NLA, 2);
 
         Assert.Equal("Subcase 4       \nLoad    =4       \nSpc     =9       \nSLS_PHASE = 2\nNLPARM  =4       ", writer.Single());
+    }
+
+    [Fact]
+    public void EnvelopeCaseWithFullWidthNumbersHasNoPaddingLeft()
+    {
+        var loadCase = new SolverLoadCase { ID = 12345678, SpcID = 87654321, CaseType = CaseType.SLSQmenvelope };
+        var writer = new List<string>();
+
+        // Phase 1 here and phase 2 above show that the phase line follows the argument.
+        loadCase.WriteData(writer, SolverAnalysisType.NLA, 1);
+
+        Assert.Equal(
+            new[] { "Subcase 12345678", "Load    =12345678", "Spc     =87654321", "SLS_PHASE = 1", "NLPARM  =12345678" },
+            writer.Single().Split('\n'));
     }
 
     [Fact]
@@ -169,4 +236,40 @@
         Assert.False(K2Solver.GetAnalysisStatusFromXmlFile(file, out ISolverStatus missing));
         Assert.False(missing.Result);
     }
+
+    /// <summary>Cuts a card line into eight-character fields, without their padding.</summary>
+    private static string[] NarrowFields(string line)
+    {
+        var fields = new List<string>();
+        for (int start = 0; start < line.Length; start += 8)
+        {
+            fields.Add(Cut(line, start, 8));
+        }
+
+        return fields.ToArray();
+    }
+
+    /// <summary>Cuts a wide card line into its name, four sixteen-character fields and the marker.</summary>
+    private static string[] WideFields(string line)
+    {
+        var fields = new List<string> { Cut(line, 0, 8) };
+        for (int start = 8; start < 72; start += 16)
+        {
+            fields.Add(Cut(line, start, 16));
+        }
+
+        fields.Add(Cut(line, 72, 8));
+        return fields.ToArray();
+    }
+
+    /// <summary>One column of a line; empty when the line ends before it.</summary>
+    private static string Cut(string line, int start, int width)
+    {
+        return start >= line.Length ? string.Empty : line.Substring(start, Math.Min(width, line.Length - start)).Trim();
+    }
+
+    private static double ReadNumber(string field)
+    {
+        return double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
